Every login returns the full set of user attributes with the access token: permissions, server version, settings, user info, language, defaults and activation type. A script that only wants a token still pays for all those lookups and for a bigger token. Let a client name what it needs, comma-separated, in an `attributes` query parameter on the token request. Requests without it must get everything, as today; an empty value means none. An unknown name should be answered with `invalid_request` naming it. A login whose user record cannot be loaded must still be refused, whatever was asked for, with a message saying so.

CreateClaim fills the ticket with seven properties: globalPermissions, serverVersion, userSettings, userInfo, uiLanguage, defaults and serviceActivationType. All of them are computed on every login, because the method first assigns locals such as userView, uiLanguage and defaultId and then puts the results into one dictionary. There is no point at which a caller can say that it wants less.

The cost is more than a few unused fields in the reply. Settings, language and default ids each go through Utils.Core, and resolving the defaults can take two SanitizeModelViewId calls. The results then become AuthenticationProperties on the ticket, and the OAuth middleware serialises ticket properties into the bearer token as well. A client that wants only a token therefore sends its user's settings back with every later request.

There is a second effect. Any of these lookups can stop a login that has no use for its result. If a user has no UiLanguage attribute and DefaultUiLanguage is not configured, uiLanguage is null and the ToString() call throws. For an interactive client that needs the language this is at least relevant; for a scheduled job that never reads it, it is not.

I want the choice to sit with the client and the default to stay what it is. An `attributes` parameter in the query string, holding a comma-separated list, does that. The grant already takes samlhash from the query, so this follows an existing habit and needs no form parsing. The names are the property keys clients already see in the response, so nobody has to learn a second vocabulary.

Filtering the finished dictionary would be the smallest change, but it would only shrink the response and the token. Every lookup would still run and could still fail. Dropping entries while the token response is written would be no better, since the work is done by then. So each value has to become something that is evaluated only when its name is selected, which is why the locals turn into delegates collected in a builders dictionary.

The set of valid names has to be known before a user is loaded, because I want to reject a misspelled name early. The builders cannot serve for that: they capture the loaded user and have to run inside AccessCoreUsingSession. So the names go into a static array, AttributeNames, which also fixes the response order. This means two places to keep in step. A name without a builder fails every default login at once, so that mistake shows immediately; a builder without a name is never sent, and the comment on the array says both must be extended.

GetRequestedAttributes turns the raw parameter into names. A null parameter means it was not sent and yields the whole array. Otherwise the text is split on commas, trimmed, and stripped of blanks and repeats. An empty value therefore yields an empty list, which I take to mean just the token. That is the natural reading of sending the parameter with nothing in it, and it gives scripts a short way to ask for the minimum.

Unknown names are refused rather than ignored. If they were dropped silently, a typing error would give a reply that lacks a field, and the client would fail somewhere further on with no hint why. The check stands at the top of GrantResourceOwnerCredentials, before the client address is even read, so a malformed request creates no session. Matching is case-sensitive, like the keys in the response.

Take a request without the parameter. Today it gets the seven properties. Afterwards GetRequestedAttributes returns AttributeNames, the Where keeps all seven, and they come out in the same order with the same values. With `attributes=uiLanguage,userInfo` today's code never looks at the parameter and still sends seven. The new code runs only the two matching builders and sends userInfo and then uiLanguage, in array order rather than request order.

Now take `attributes=uiLangauge`. At present the misspelling has no effect at all and the full set comes back. With the change the reply is an `invalid_request` error with the text "Unknown attributes: uiLangauge." and no ticket is built. With `attributes=` the ticket carries none of the seven properties, though the sessionId claim is still there, because that is added to the identity outside the selection.

One side effect needs care. Today, if FindByIdAsync returns null, building the user info dereferences user and throws, so the login does not succeed. Once user info is optional, a request for serverVersion alone would no longer touch user and would get a ticket. I do not want the outcome to depend on the selection, so CreateClaim checks for null straight after loading and throws an InvalidOperationException. The text differs from the null reference message of today, and it is more useful to whoever reads it.

The order of evaluation shifts slightly. The values used to be computed with user info first; now they are computed in array order, starting with globalPermissions. The successful result does not depend on that, as far as I can tell from these read-only looking calls. If two lookups fail in the same login, the one that surfaces may be a different one, which I consider acceptable. The rule for the defaults stays: the second SanitizeModelViewId call happens only if the first resolves a model.

Server code that reads these properties back from the ticket would miss the ones a client left out. That can only happen for clients that opt in, but it still has to be checked whether anything depends on, say, uiLanguage in the ticket. A client that already sends an unrelated `attributes` query value would now get the error; that seems unlikely for a token request. The comment at the top of the file describes the properties as always present, so it gains a sentence about the parameter.

A test should pin down that a request without the parameter yields all seven keys, that a two-name request yields exactly those two, and that an empty value yields none. It should also cover spaces and repeats, as in ` userInfo , userInfo`, and an unknown name next to a valid one, which must give the error and no session. The most valuable cases are a selection without defaults that makes no SanitizeModelViewId call, and a missing user record that is refused even when only serverVersion is requested.

@@ -6,7 +6,8 @@
  * ApplicationUserManager and, through the new session, builds a ticket whose only claim is the
  * session id and whose properties carry user info, settings, permissions, language and default
  * project, model and filter ids. TokenEndpoint copies those properties into the token response so
- * the client gets them with the access token.
+ * the client gets them with the access token. A client that does not need all of them names the
+ * ones it wants in the attributes query parameter, and only those are looked up and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 {
     public class AuthorizationServerProvider : OAuthAuthorizationServerProvider
     {
+        /// <summary>
+        /// Names of the user attributes a token response can carry, in response order. Each name
+        /// needs an entry in the builders of CreateClaim, so extend both together.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            "globalPermissions", "serverVersion", "userSettings", "userInfo", "uiLanguage", "defaults",
+            "serviceActivationType"
+        };
+
         /// <summary>
         /// Marks every request as validated without checking a client id or secret, so only the
         /// user's credentials decide the outcome.
@@ -114,6 +125,15 @@
 
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
+            // A misspelled attribute name is reported before any session is created.
+            var requestedAttributes = GetRequestedAttributes(context.Request.Query["attributes"]);
+            var unknownAttributes = requestedAttributes.Except(AttributeNames).ToList();
+            if (unknownAttributes.Count > 0)
+            {
+                context.SetError("invalid_request", "Unknown attributes: " + String.Join(", ", unknownAttributes) + ".");
+                return;
+            }
+
             string ip = Utils.GetClientIpAddress(context.Request) ?? "0.0.0.0";
 
             var parameters = new Dictionary<string, string>
@@ -133,7 +153,7 @@
                 {
                     Log.WriteLogEntry(String.Format("Created session {0} for user {1} (id={2})", session.Id, context.UserName, userId), ErrorCode.Information);
 
-                    AuthenticationTicket ticket = await CreateClaim(context, userId, session);
+                    AuthenticationTicket ticket = await CreateClaim(context, userId, session, requestedAttributes);
 
                     // Validating the ticket lets the middleware issue the access token; the return
                     // skips the error at the end.
@@ -179,14 +199,38 @@
         }
 
         /// <summary>
-        /// Loads the user via the OWIN user manager, then runs the remaining lookups through
-        /// Utils.AccessCoreUsingSession with the new session and returns the ticket built there.
+        /// Splits the comma-separated attributes parameter into distinct names. A missing parameter
+        /// selects every attribute, an empty one selects none.
+        /// </summary>
+        private static ICollection<string> GetRequestedAttributes(string attributesParameter)
+        {
+            if (attributesParameter == null)
+            {
+                return AttributeNames;
+            }
+
+            return attributesParameter.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the user via the OWIN user manager, then runs the lookups for the requested
+        /// attributes through Utils.AccessCoreUsingSession with the new session and returns the
+        /// ticket built there.
         /// </summary>
         private static async Task<AuthenticationTicket> CreateClaim(OAuthGrantResourceOwnerCredentialsContext context,
-            int? userId, Session session)
+            int? userId, Session session, ICollection<string> requestedAttributes)
         {
             var userManager = context.OwinContext.GetUserManager<ApplicationUserManager>();
             var user = await userManager.FindByIdAsync(userId.ToString());
+            // Checked here because not every selection of attributes touches the user.
+            if (user == null)
+            {
+                throw new InvalidOperationException("The user record could not be loaded");
+            }
 
             var identity = new ClaimsIdentity(context.Options.AuthenticationType);
             // sessionId is the only claim in the identity and links the bearer token to the server
@@ -195,7 +239,7 @@
 
             return Utils.AccessCoreUsingSession(session, () =>
             {
-                var userInfoJson = JsonConvert.SerializeObject(new UserInfo
+                Func<string> getUserInfo = () => JsonConvert.SerializeObject(new UserInfo
                 {
                     id = userId.Value,
                     loginName = user.Name,
@@ -207,49 +251,51 @@
                 });
 
 
-                var userView = Utils.Core.GetUserAllSystemLevelAttributes(userId.Value);
-
-                // Serialize back to json
-                var userAttributesJson = JsonConvert.SerializeObject(userView);
-
                 // Falls back to the DefaultUiLanguage configuration parameter when the user has no
-                // UiLanguage attribute; uiLanguage.ToString() below needs one of the two to be
+                // UiLanguage attribute; getUiLanguage().ToString() below needs one of the two to be
                 // non-null.
-                object uiLanguage = Utils.Core.GetUserAttribute(userId.Value, null, "UiLanguage", null) ??
+                Func<object> getUiLanguage = () => Utils.Core.GetUserAttribute(userId.Value, null, "UiLanguage", null) ??
                           Common.Sql.SqlUtils.GetConfigurationParameter(Utils.ConnectionString, "DefaultUiLanguage", null);
-
 
                 // The first call, from filter id 0, supplies the project, model and user default
                 // filter; only when it resolves a model is a second call made with no id, whose
-                // ViewId is sent as defaultFilterIdForModel.
-                var defaultId = Utils.Core.SanitizeModelViewId(ModelViewId.CreateForFilter(0), null, true, false, false, false, false);
-                long? defaultFilterIdForModel = null;
-                if (defaultId?.ModelId != null)
-                {
-                    var defaultModelViewId = Utils.Core.SanitizeModelViewId(null, null, true, false, false, false, false);
-                    defaultFilterIdForModel = defaultModelViewId?.ViewId;
-                }
+                // ViewId is sent as defaultFilterIdForModel. Unresolved ids appear as null.
+                Func<string> getDefaults = () =>
+                {
+                    var defaultId = Utils.Core.SanitizeModelViewId(ModelViewId.CreateForFilter(0), null, true, false, false, false, false);
+                    long? defaultFilterIdForModel = null;
+                    if (defaultId?.ModelId != null)
+                    {
+                        var defaultModelViewId = Utils.Core.SanitizeModelViewId(null, null, true, false, false, false, false);
+                        defaultFilterIdForModel = defaultModelViewId?.ViewId;
+                    }
+
+                    return new JObject(
+                        new JProperty("projectId", defaultId?.ProjectId),
+                        new JProperty("modelId", defaultId?.ModelId),
+                        new JProperty("defaultFilterIdForUser", defaultId?.ViewId),
+                        new JProperty("defaultFilterIdForModel", defaultFilterIdForModel)
+                    ).ToString();
+                };
+
+                // One entry per name in AttributeNames; a builder runs only when its attribute is
+                // requested.
+                var builders = new Dictionary<string, Func<string>>
+                {
+                    {"globalPermissions", () => String.Join(",", user.GetPermissions(Utils.Core).Select(permission => permission.ToString()))},
+                    {"serverVersion", () => Assembly.GetExecutingAssembly().GetName().Version.ToString()},
+                    {"userSettings", () => JsonConvert.SerializeObject(Utils.Core.GetUserAllSystemLevelAttributes(userId.Value))},
+                    {"userInfo", getUserInfo},
+                    {"uiLanguage", () => getUiLanguage().ToString()},
+                    {"defaults", getDefaults},
+                    {"serviceActivationType", () => Utils.Core.ServiceActivationType.ToString()}
+                };
 
                 // Each entry becomes an authentication property that TokenEndpoint copies into the
-                // token response; defaults is a JSON string in which unresolved ids appear as
-                // null.
-                var attributes = new Dictionary<string, string>
-                {
-                    {"globalPermissions", String.Join(",", user.GetPermissions(Utils.Core).Select(permission => permission.ToString() ))},
-                    {"serverVersion", Assembly.GetExecutingAssembly().GetName().Version.ToString()},
-                    {"userSettings", userAttributesJson},
-                    {"userInfo", userInfoJson},
-                    {"uiLanguage", uiLanguage.ToString()},
-                    {
-                        "defaults", new JObject(
-                            new JProperty("projectId", defaultId?.ProjectId),
-                            new JProperty("modelId", defaultId?.ModelId),
-                            new JProperty("defaultFilterIdForUser", defaultId?.ViewId),
-                            new JProperty("defaultFilterIdForModel", defaultFilterIdForModel)
-                        ).ToString()
-                    },
-                    {"serviceActivationType", Utils.Core.ServiceActivationType.ToString()}
-                };
+                // token response.
+                var attributes = AttributeNames
+                    .Where(name => requestedAttributes.Contains(name))
+                    .ToDictionary(name => name, name => builders[name]());
 
                 var properties = new AuthenticationProperties(attributes);
                 return new AuthenticationTicket(identity, properties);
